The switch animation in the cab runs every frame for every bound switch on each nearby vehicle, and it redoes work whose answer cannot change while the binding lasts. The axis is normalised again, the kind is found by string comparison, Time.time is read several times, and the vehicle's stored switch states are looked up once per toggle or knob. A busy cab pays this cost on every frame. Each frame should cost only what really changes: the shown values and the movement. What the switches show, how they move and when they click must stay exactly as they are.

Tick is the one piece of this class that runs on every frame. For every profiled vehicle within 30 m of the main camera it walks the list that Of returns and moves each switch's node. It is called from the core's per-frame guard as "switches", so a vehicle with a dozen switches pays the per-switch cost a dozen times a frame, and more with several cars parked close together.

Inside the loop, before any kind-specific work, Tick computes the axis with `b.P.Axis.sqrMagnitude > 1e-6f ? b.P.Axis.normalized : Vector3.right`. That is a square root and a division per switch per frame, and the answer cannot change while the binding lasts. Of already freezes the rest pose, the rest position and the aiming box at binding. A replaced profile object makes Of release and rebind the cab. So the axis belongs with those captured values, computed once when the Bound is created.

The kind is tested with string equality, `b.Kind == "button"` in Tick and `b.Kind == "toggle"` and `b.Kind == "knob"` in Target. Kind is fixed at binding as one of three lower-case strings, because Of skips every other kind. Two booleans set next to it in the same object initializer give the same answer with a field read. I keep the Kind string itself. Describe prints it, Click and Scroll test it, and other code in the program may read it.

Time.time is read twice for each button, once for the goal and once for `down`, and once more for each toggle or knob whose goal moves, in the QuietUntil test. In this build every Unity property read crosses into the engine, and Time.time does not change within a frame. Reading it once at the top of Tick into a local `now` gives every switch the same value it gets today. For the button I compute `down` first and derive the goal from it. That is the same condition the old goal line tested, so the goal is still `P.Press` while the window is open and 0 after.

The largest repeated cost is in Target. For each toggle and knob it calls Shown. Shown reads the source if there is one, and otherwise falls to Stored. Stored compares the kind case-insensitively against "button", calls Store.Of(lv), and then does the dictionary lookup by name. Store.Of(lv) probably has to map the vehicle to its network id before it reaches the store's dictionary, so it is likely the most expensive step. It is repeated for every switch of the same vehicle in the same frame, and the answer is the same each time. Nothing inside the loop writes to the store. Knock only plays a sound and logs, and Sources.Read probably only reads.

I want one lookup per vehicle per frame. The obvious way is to call Store.Of(lv) once before the inner loop. That would change when the store is consulted, though. Today a cab with only buttons, or with only switches whose sources report valid readings, never calls Store.Of from Tick. Store.Of may well create an entry when none exists, so calling it unconditionally is a side effect I don't want to introduce. So the lookup stays lazy. Tick keeps a `held` cab and a `heldRead` flag per vehicle, and passes them by reference into a Target overload. That overload calls a new helper that reads the source first, exactly as Shown does. Only when it falls back does the helper fetch the stored cab, the first time it is needed that frame. The helper skips Stored's button test, because only toggles and knobs reach it. The per-switch name lookup in `held.Controls` stays, since each switch has its own name.

The original `Target(Bound b)` keeps its signature and its result, because Of calls it to seed Angle and Goal. It now returns 0 for a button straight away. Today a button falls through both kind tests and returns 0 after calling Shown, whose value it never uses. It then starts a fresh held/read pair and delegates to the shared overload, so outside Tick each call still looks the store up only when the source gives nothing. In that overload, non-toggle means knob, because Of admits only three kinds and the button was handled earlier. So the final `return 0f` for unknown kinds is no longer reachable, and the knob formula becomes the plain return.

I also thought about caching Of's result per vehicle, to skip ChassisApi.For and BaseInterior.Ready every frame. That check is what notices a replaced profile or a torn-down interior, so caching it would delay rebinds and leave Tick moving nodes that may be gone. That is a change in behaviour, not a saving, so I leave Of's call as it is. I keep the foreach over the returned List as well, since its enumerator is a struct and allocates nothing. Instead I take the list into a local and skip vehicles with no bound switches before setting up the per-vehicle state.

Here is a concrete case: a cab with one button and four toggles, none with a source. Today each frame does five axis normalisations, at least five string comparisons for kind, four calls to Store.Of(lv) and four more case-insensitive kind comparisons inside Stored. It also reads Time.time twice for the button, and once more for each toggle whose goal has moved. With the new lines the same frame does no normalisation and no string comparison, one Time.time read, and one Store.Of call. It still does four lookups of names in the same Controls dictionary.

The outputs must match exactly. A toggle with Angle 60 and a stored value of 1 targets +30 both before and after, and -30 when the stored value is 0. A knob with Angle 60, Min 0, Max 10 and a value of 2.5 still gets InverseLerp 0.25 and a turn of -15 degrees. For the axis, a profile Axis of (0, 0, 2) gives (0, 0, 1) either way. An Axis of (0, 0, 0), whose squared length 0 is not above 1e-6, gives Vector3.right either way. The only difference is that the new value is worked out in Of instead of in Tick.

There is one edge case with the cached axis. If a profile object were changed in place without being replaced, today's Tick would pick up a new Axis on the next frame, while the cached axis waits for a rebind. The box and the rest pose behave that way already, and Of's comment says a binding is tied to the profile object. So the axis now follows the same rule, and a comment at the initializer says so. The held cab is per vehicle and per frame, because it is declared inside the vehicle loop, so two cars never share one, and a store that changes between frames is seen on the next one.

Nothing outside the class sees the change. The Bound type gains three internal fields and loses none. Hit, Click, Scroll, Describe and the Cockpit's uses of Of, Hit, Click, Scroll and AllBound all read fields that keep their meaning. The wire messages, the log lines and the stored values are untouched.

A test should pin down the following. For each kind, with and without a valid source, the Target values seeded by Of and the ones reached in Tick match the present formula. A button still clicks once on the frame it goes down, and it still settles back to RestPos. A toggle changed during the quiet second records its Goal without clicking. A cab made only of buttons, or of switches whose sources are all valid, triggers no call to Store.Of during Tick. A cab of several toggles without sources triggers exactly one call per frame.

@@ -104,6 +104,11 @@
             /// Always "button", "toggle" or "knob" in lower case, since Of skips every other kind.
             /// </summary>
             internal string Kind;
+            /// <summary>
+            /// Kind decided once at binding, so Tick and Target test a flag each frame instead of
+            /// comparing strings. At most one is set; a knob has neither.
+            /// </summary>
+            internal bool IsButton, IsToggle;
 
             /// <summary>
             /// The node the switch moves. Tick skips the switch and Hit returns a miss once it is
@@ -116,6 +121,11 @@
             /// and Release restores them.
             /// </summary>
             internal Vector3 RestPos;
+            /// <summary>
+            /// P.Axis normalised at binding, or the node's x axis when P.Axis is missing or near
+            /// zero; Tick moves and turns the node about it without normalising every frame.
+            /// </summary>
+            internal Vector3 Axis;
 
             // The aiming box, in the switch's own node — a box around the piece.
             internal Vector3 BoxCenter;
@@ -227,6 +237,9 @@
                 {
                     V = lv, P = c, Kind = kind, T = t,
                     Rest = t.localRotation, RestPos = t.localPosition,
+                    IsButton = kind == "button", IsToggle = kind == "toggle",
+                    // Fixed for the binding like Rest and the box; a replaced profile rebinds.
+                    Axis = c.Axis.sqrMagnitude > 1e-6f ? c.Axis.normalized : Vector3.right,
                 };
                 // Box also fills BoxCenter and BoxSize on success.
                 if (!Box(b))
@@ -407,6 +420,23 @@
             return cab != null && cab.Controls.TryGetValue(c.Name, out v) ? v : c.Default;
         }
 
+        /// <summary>
+        /// Shown for a toggle or knob, sharing one lookup of the vehicle's stored cab: the source
+        /// first, and only when it offers nothing the cab, fetched the first time it is needed
+        /// (`read` false) and reused afterwards, then the profile's Default.
+        /// </summary>
+        static float ShownHeld(LandVehicle lv, ControlProfile c, ref Store.Cab held, ref bool read)
+        {
+            if (!string.IsNullOrEmpty(c.Source))
+            {
+                GaugeReading r = Sources.Read(lv, c.Source);
+                if (r.Valid) return r.Value;
+            }
+            if (!read) { held = Store.Of(lv); read = true; }
+            float v;
+            return held != null && held.Controls.TryGetValue(c.Name, out v) ? v : c.Default;
+        }
+
         /// <summary>The value of a switch of a profiled car, shown as a source: 0 when there is
         /// none or the car is not known.</summary>
         internal static float ValueOf(LandVehicle lv, string name)
@@ -857,24 +887,32 @@
             Vector3 at = cam != null ? cam.transform.position : Vector3.zero;
             // One smoothing factor for the frame, shared by all switches.
             float k = 1f - Mathf.Exp(-Time.deltaTime / MoveSeconds);
+            // Time.time does not move within a frame, so it is read once for every switch.
+            float now = Time.time;
 
             foreach (LandVehicle lv in Registry.Profiled)
             {
                 if (lv == null) continue;
                 if (cam != null && (lv.transform.position - at).sqrMagnitude > Range * Range) continue;
                 // Binding happens lazily here, once a nearby vehicle's interior is ready.
-                foreach (Bound b in Of(lv))
+                List<Bound> bound = Of(lv);
+                if (bound.Count == 0) continue;
+                // The vehicle's stored cab is looked up at most once a frame, the first time a
+                // toggle or knob without a valid source falls back to it, and shared by the rest.
+                Store.Cab held = null;
+                bool heldRead = false;
+                foreach (Bound b in bound)
                 {
                     if (b.T == null) continue;
-                    // A missing or near-zero Axis falls back to the node's x axis.
-                    Vector3 axis = b.P.Axis.sqrMagnitude > 1e-6f ? b.P.Axis.normalized : Vector3.right;
-
-                    if (b.Kind == "button")
+                    // Normalised at binding, with the node's x axis for a missing or near-zero Axis.
+                    Vector3 axis = b.Axis;
+
+                    if (b.IsButton)
                     {
+                        // The click is heard at the moment the switch goes down, in the cab.
+                        bool down = now < b.PressUntil;
                         // Down to P.Press while the press window is open, back to 0 after.
-                        float goal = Time.time < b.PressUntil ? b.P.Press : 0f;
-                        // The click is heard at the moment the switch goes down, in the cab.
-                        bool down = Time.time < b.PressUntil;
+                        float goal = down ? b.P.Press : 0f;
                         // Only the frame the button goes down plays the click.
                         if (down && !b.WasPressed) Knock(b);
                         b.WasPressed = down;
@@ -892,14 +930,14 @@
                     {
                         // Re-read each frame, so a changed store or source value moves the switch
                         // without any message.
-                        float goal = Target(b);
+                        float goal = Target(b, ref held, ref heldRead);
                         // The click is heard as the lever or the wheel starts for a new place, in the cab.
                         if (Mathf.Abs(goal - b.Goal) > 0.01f)
                         {
                             // The new destination is recorded even during the quiet second, so no
                             // click sounds once it ends.
                             b.Goal = goal;
-                            if (Time.time >= b.QuietUntil) Knock(b);
+                            if (now >= b.QuietUntil) Knock(b);
                         }
                         // Already within 0.01 degree, so the node is left alone.
                         if (Mathf.Abs(goal - b.Angle) < 0.01f) continue;
@@ -962,16 +1000,28 @@
         /// Reads what the car is showing now, so a source keeps its needle or handle where it is.</summary>
         static float Target(Bound b)
         {
+            // Buttons never rotate; Tick moves them along their axis instead.
+            if (b.IsButton) return 0f;
+            Store.Cab held = null;
+            bool read = false;
+            return Target(b, ref held, ref read);
+        }
+
+        /// <summary>
+        /// Target for a toggle or knob, sharing one lookup of the vehicle's stored cab through
+        /// `held` and `read` with the other switches Tick moves in the same frame.
+        /// </summary>
+        static float Target(Bound b, ref Store.Cab held, ref bool read)
+        {
             // Angle is the switch's full sweep in degrees, centred on rest.
             float m = b.P.Angle * 0.5f;
-            float value = Shown(b.V, b.P);
+            float value = ShownHeld(b.V, b.P, ref held, ref read);
             // Worked example: Angle 60 puts a toggle at +30 when on, -30 when off.
-            if (b.Kind == "toggle") return value > 0.5f ? m : -m;
-            // Worked example: Angle 60, Min 0, Max 10, value 2.5 gives InverseLerp 0.25 and a turn
-            // of -15 degrees; values outside the range stop at the ends.
-            if (b.Kind == "knob") return Mathf.Lerp(-m, m, Mathf.InverseLerp(b.P.Min, b.P.Max, value));
-            // Buttons never rotate; Tick moves them along their axis instead.
-            return 0f;
+            if (b.IsToggle) return value > 0.5f ? m : -m;
+            // A knob, the only other kind Of binds. Worked example: Angle 60, Min 0, Max 10,
+            // value 2.5 gives InverseLerp 0.25 and a turn of -15 degrees; values outside the
+            // range stop at the ends.
+            return Mathf.Lerp(-m, m, Mathf.InverseLerp(b.P.Min, b.P.Max, value));
         }
 
         static void Warn(string code, string what, string text)
